Copying the look-alike's prefabs for the Japanese civilization is all or nothing today. If the game has no building-types asset, the build stops right there. The ragdolls are already copied by then, but no unit or ship copy is made, no sprites are rendered and no summary is logged. A single ragdoll that fails to copy aborts the whole build. The summary also always says "ship", even when no ship was copied. Each kind of prefab should be copied on its own, so that one missing or broken kind leaves the rest working. The summary should say whether the ship was copied.

Build runs once the game data is loaded and does everything in one long method. It finds the skin registry, builds a PlayerSkins, and copies every ragdoll prefab whose name ends in the kebab suffix. It then looks up the BuildingTypes asset and copies the matching buildings, copies every unit type that has a prefab, and copies the ship. Finally it renders the queued sprite sets and logs the counts. Each step lives in the same method body and shares locals: suffix, ragdolls, pictures, buildings and units.

Because everything sits in one body, an early exit meant for one kind of prefab ends them all. When FindObjectsOfTypeAll<BuildingTypes> comes back empty, the code logs "no BuildingTypes asset" and returns. At that point the ragdolls have been copied and nothing uses them. Every unit stays with the look-alike's prefab, the ship is never copied, RenderPictures is never called, and the summary line never appears. Nothing about units or the ship depends on the building asset. The only things they share with buildings are the skins, the ragdoll dictionary and the picture list, and all three already exist by then.

The ragdoll loop has a second version of the same problem. The building and unit loops wrap each copy in a try and log "FAIL (keeps the look-alike's)" for the one that breaks. The ragdoll loop has no try at all. If Prefabs.Copy or Swapper.Other throws for one ragdoll, the exception leaves Build, and no building, unit or ship copy is made for the civilization. One bad ragdoll prefab costs every copy.

The summary line is the third problem. It writes the literal word "ship" between the unit count and the ragdoll count whatever happened. The ship step can end in three ways: the prefab is null, the copy throws (logged as "ship FAIL"), or the copy succeeds. The summary reads the same for all three.

I want each kind of prefab to be its own step, with Build only putting them in order. So I split the body into CopyRagdolls, CopyBuildings, CopyUnits and CopyShip, all private static. CopyRagdolls returns the pointer-keyed dictionary, the two counting steps return their counts, and CopyShip returns whether a copy reached Civ.Skins.Ship. The missing-asset check in CopyBuildings then returns 0 instead of leaving Build, and Build goes on to units, the ship, the pictures and the summary.

A smaller fix would be to wrap the building loop in an if on assets.Length and leave everything else inline. That fixes the early return but keeps the shared-locals layout that made the bug easy to write. It also does nothing for the ragdoll throw or the ship wording. Splitting into steps puts each kind's failure handling next to its own code and gives every step the same shape. The method is long enough that the split reads better on its own.

The steps still have to run in the same order and share the same data. Ragdolls must come first, because Relink in both the building and unit steps swaps ragdoll references for the copies. Build therefore calls CopyRagdolls first and passes the dictionary to CopyBuildings and CopyUnits. The picture list is created in Build and handed to both, so RenderPictures still gets buildings' sets before units' sets, as today. That order feeds the hash over the cache keys in RenderPictures, so keeping it means the text sheet key does not change. The ship step takes only the skins, because the ship is neither relinked nor given icons, and its comment already says so.

The suffix is needed by the ragdoll filter and by the unit model lookup, which are now in different methods. I turn it into a small private static Suffix property with the same expression, "-" plus Swapper.Kebab of Japan.CivWord, and each step reads it into its own local. The building and unit loops themselves stay as they are. The building step keeps its built dictionary for shared prefabs and its HasModel check. The unit step keeps its ModelMap lookup on the kebab type name plus suffix.

In CopyRagdolls I wrap each copy in try/catch and log "ragdoll <name> FAIL (keeps the look-alike's): <message>", in the same form as the other loops. A ragdoll that fails never enters the dictionary. Relink only replaces a reference when TryGetValue finds a copy, so bodies that point at that ragdoll keep the original. That is the same "keeps the look-alike's" outcome the other steps give.

Take a game with no BuildingTypes asset, five matching ragdolls, and a unit set where, say, twenty types return a prefab and six of them have models. Today the log shows "no BuildingTypes asset" and nothing more. Every unit uses the look-alike's prefab and the five ragdoll copies are orphaned. With the split, the same log line appears. Then twenty units are copied, six picture sets are queued and rendered, the ship is copied, and the summary reads "0 buildings, 20 units, ship, 5 ragdolls copied; … ms".

Now take a normal game where the look-alike's ship prefab comes back null. Today the summary still says "… units, ship, … ragdolls copied". From now on CopyShip returns false and the summary says "no ship". If the copy throws, the "ship FAIL" line is logged exactly as before and the summary also says "no ship". Only the ship word in the summary changes. Every other part of that line, the "no skin registry" and "no BuildingTypes asset" texts, and the per-type FAIL messages stay as they are.

Some things stay deliberately untouched. The "no skin registry" exit still ends Build, since every step needs the PlayerSkins. The Tree and RenderPictures logic is unchanged, and so is the comment that the counts do not cover the pictures. Build's summary comment gains a sentence saying each kind is copied on its own. The comment on the missing-asset return says only buildings are skipped there. The "ragdolls first" remark moves to where Build calls CopyRagdolls.

Because Build, the steps and the Picture record are private, tests cannot reach the split directly; probably they only reach SpriteName and the registered civilization. What a test should pin down, where the game objects can be stood in, is this. With no BuildingTypes asset, units and the ship are still registered on Civ.Skins. A throwing ragdoll copy leaves other ragdolls, buildings and units copied. The summary says "no ship" when the ship prefab is null. The existing SpriteName cases must keep passing unchanged, and nothing here touches that method.

@@ -95,7 +95,8 @@
 
     /// <summary>
     /// Called once the game data is loaded: copies the look-alike's prefabs and hands the
-    /// copies to the civilization's skins.
+    /// copies to the civilization's skins. Each kind of prefab is copied on its own, so one that
+    /// is missing or fails does not keep the others from being copied.
     /// </summary>
     private static void Build()
     {
@@ -109,9 +110,33 @@
         }
         var skins = new PlayerSkins((Civilization)Japan.CivId, registries[0]);
 
-        string suffix = "-" + Swapper.Kebab(Japan.CivWord);
-
         // ragdolls first, since the bodies must carry the Japanese copies when they are copied
+        Dictionary<IntPtr, Ragdoll> ragdolls = CopyRagdolls();
+
+        // the sprite sets taken off the look-alike, rendered again for the copies
+        var pictures = new List<Picture>();
+        int buildings = CopyBuildings(skins, ragdolls, pictures);
+        int units = CopyUnits(skins, ragdolls, pictures);
+        bool ship = CopyShip(skins);
+
+        RenderPictures(pictures);
+
+        // These counts do not cover the pictures; RenderPictures reports those when its last set
+        // comes back.
+        Japan.Log(buildings + " buildings, " + units + " units, " + (ship ? "ship" : "no ship") + ", "
+            + ragdolls.Count + " ragdolls copied; " + (int)(DateTime.Now - start).TotalMilliseconds + " ms");
+    }
+
+    /// <summary>The ending the look-alike's ragdoll and unit names carry.</summary>
+    private static string Suffix => "-" + Swapper.Kebab(Japan.CivWord);
+
+    /// <summary>
+    /// Copies the look-alike's ragdoll prefabs, keyed by the original's pointer. A ragdoll whose
+    /// copy fails is left out, so references to it keep the original.
+    /// </summary>
+    private static Dictionary<IntPtr, Ragdoll> CopyRagdolls()
+    {
+        string suffix = Suffix;
         var ragdolls = new Dictionary<IntPtr, Ragdoll>();
         foreach (Ragdoll ragdoll in Resources.FindObjectsOfTypeAll<Ragdoll>())
         {
@@ -121,25 +146,39 @@
             {
                 continue;
             }
-            Ragdoll copy = Prefabs.Copy(ragdoll);
-            Swapper.Other(copy.gameObject, "civ");
-            // Keyed by the original's pointer so Relink can swap each reference to an original for
-            // its copy.
-            ragdolls[ragdoll.Pointer] = copy;
-        }
-
-        int buildings = 0, units = 0;
+            try
+            {
+                Ragdoll copy = Prefabs.Copy(ragdoll);
+                Swapper.Other(copy.gameObject, "civ");
+                // Keyed by the original's pointer so Relink can swap each reference to an original for
+                // its copy.
+                ragdolls[ragdoll.Pointer] = copy;
+            }
+            catch (Exception e)
+            {
+                Japan.Log("ragdoll " + ragdoll.gameObject.name + " FAIL (keeps the look-alike's): " + e.Message);
+            }
+        }
+        return ragdolls;
+    }
+
+    /// <summary>
+    /// Copies the look-alike's buildings whose base name ends in the CivWord, queues their sprite
+    /// sets, and returns how many types were registered.
+    /// </summary>
+    private static int CopyBuildings(PlayerSkins skins, Dictionary<IntPtr, Ragdoll> ragdolls, List<Picture> pictures)
+    {
+        int buildings = 0;
 
         // buildings: each prefab of the look-alike is copied once, even when several types share it
         var built = new Dictionary<IntPtr, BuildingVisual>();
 
-        // the sprite sets taken off the look-alike, rendered again for the copies
-        var pictures = new List<Picture>();
         Il2CppArrayBase<BuildingTypes> assets = Resources.FindObjectsOfTypeAll<BuildingTypes>();
         if (assets.Length == 0)
         {
+            // Only the buildings are skipped; units and the ship are still copied.
             Japan.Log("no BuildingTypes asset");
-            return;
+            return 0;
         }
         foreach (BuildingType type in assets[0].Types)
         {
@@ -192,6 +231,18 @@
             }
         }
 
+        return buildings;
+    }
+
+    /// <summary>
+    /// Copies every unit type that has a prefab, queues the sprite sets of those with a model of
+    /// their own, and returns how many were registered.
+    /// </summary>
+    private static int CopyUnits(PlayerSkins skins, Dictionary<IntPtr, Ragdoll> ragdolls, List<Picture> pictures)
+    {
+        int units = 0;
+        string suffix = Suffix;
+
         // Unlike buildings, units are not filtered by name: every type with a prefab gets a copy.
         foreach (Unit.Type type in Enum.GetValues(typeof(Unit.Type)))
         {
@@ -227,6 +278,14 @@
             }
         }
 
+        return units;
+    }
+
+    /// <summary>
+    /// Copies the look-alike's ship; returns whether a copy was handed to the skins.
+    /// </summary>
+    private static bool CopyShip(PlayerSkins skins)
+    {
         try
         {
             // The ship is neither relinked to the ragdoll copies nor given new icons.
@@ -236,19 +295,14 @@
                 ShipVisual copy = Prefabs.Copy(look);
                 Swapper.Other(copy.gameObject, "civ");
                 Civ.Skins.Ship(copy);
+                return true;
             }
         }
         catch (Exception e)
         {
             Japan.Log("ship FAIL " + e.Message);
         }
-
-        RenderPictures(pictures);
-
-        // These counts do not cover the pictures; RenderPictures reports those when its last set
-        // comes back.
-        Japan.Log(buildings + " buildings, " + units + " units, ship, "
-            + ragdolls.Count + " ragdolls copied; " + (int)(DateTime.Now - start).TotalMilliseconds + " ms");
+        return false;
     }
 
     /// <summary>
